Finding a block attribute today only works for one exact tag at a time. Blocks in our drawings do not always use the same tag for the same value (manufacturer is stored as "Manufacturer" in some blocks and "ManufacturerName" in others). Callers therefore have to look up one tag, check for null and then scan the same insert again for the other tag. I would like a single lookup that accepts several tags in order of preference. It should return the attribute for the most preferred tag that exists. A lookup with one tag must behave exactly as it does now.

The attribute lookup walks the insert's attribute iterator. It opens each attribute for read and compares its tag with one string using InvariantCultureIgnoreCase. The first match is returned and null comes back when nothing matches. That fits a block whose tag is fixed. The program, however, already has to deal with tag variants: the manufacturer value is looked up under "Manufacturer" and then looked up again under "ManufacturerName". Each fallback is another full pass over the attributes, plus another null check at the call site. The file's job is to find drawing objects by name, so choosing among tag aliases belongs here and not in each caller.

The new behaviour is a lookup that takes a list of tags in preference order. It returns the attribute whose tag matches the earliest entry in that list. If two attributes carry the same preferred tag, the first one in block order should still win, because the current single-tag lookup documents that rule. To get both properties in one pass, I give each attribute a rank: the index of the first entry in the list its tag matches ignoring case, or the list length when nothing matches. I keep the best rank seen so far, and only a strictly lower rank replaces the current pick. That is what keeps the earlier duplicate. A rank of 0 cannot be beaten, so the method returns at once, just as the present early return does. When the loop ends I return the best pick, or null if nothing ranked below the list length.

The obvious alternative is to call the single-tag lookup once per tag. It is shorter, but it rescans the attributes for every miss and opens every attribute again each time, so I prefer the single pass. I also add the multi-tag one as a new method whose signature takes a params array. The old single-tag method stays under its current name and simply forwards its one tag. Every existing call such as FindAttributeByTag(pEnt, "Location") still compiles and returns the same attribute. With one tag the only possible ranks are 0 (match) and 1 (no match). A match returns immediately on the first hit, and when there is no match nothing beats the starting rank, so the result is null, as it is today.

Edge cases: a null or empty tag array returns null before the iterator is touched, because there is nothing to prefer. A null entry inside the array never equals a tag, since string.Equals with a null argument returns false. That matches what the single-tag lookup does with a null tag today: it scans and returns null. The tag comparison stays InvariantCultureIgnoreCase, so casing rules do not change. Attributes that are opened but not chosen are dropped just as non-matching attributes are now, and the returned attribute is still open for read only.

Two worked examples. Take a block whose attributes, in order, are tagged "MANUFACTURERNAME" and "Manufacturer", and ask for ("Manufacturer", "ManufacturerName"). The first attribute ranks 1 and becomes the pick. The second ranks 0 and is returned immediately, so the caller gets the "Manufacturer" attribute from a single pass. Today that result needs a first call, which happens to return the same attribute here. A block that only has "ManufacturerName" gives rank 1 for that attribute and nothing better. It is returned at the end, where today it takes a null from the first call plus a second full scan.

The class header comment says attributes are found by comparing tags, so I extend it to mention the preference order. The comment about a duplicate tag never being reached now sits beside the rank check, and I reword it to explain the strict comparison that keeps that guarantee. The linetype and layer lookups do not change. Callers can adopt the multi-tag form at their own pace.

A test should cover these cases: a single tag gives the same result as before, including the first of two duplicates; the preferred tag wins whatever its position in the block; a less preferred tag is returned when the preferred one is missing; and null comes back for an empty list and for a block with no matching tag.

@@ -1,8 +1,9 @@
 /*
  * Looks up drawing objects by name in a Teigha database or block reference. A layer id comes from
  * the layer table's own lookup. Linetype records and block attributes are found by walking an
- * iterator and comparing names or tags with InvariantCultureIgnoreCase. Each object is opened for
- * read only, and both scans return null when nothing matches.
+ * iterator and comparing names or tags with InvariantCultureIgnoreCase. Attributes can also be
+ * looked up by several tags given in order of preference, in a single pass. Each object is opened
+ * for read only, and the scans return null when nothing matches.
  */
 using System;
 using Teigha.TD;
@@ -43,23 +44,55 @@
         }
         public static Teigha.TD.OdDbAttribute FindAttributeByTag(Teigha.TD.OdDbBlockReference insert, string tagString)
         {
+            // One tag is the single-entry case of the preference scan below.
+            return FindAttributeByTags(insert, tagString);
+        }
+        public static Teigha.TD.OdDbAttribute FindAttributeByTags(Teigha.TD.OdDbBlockReference insert, params string[] tagStrings)
+        {
+            if (tagStrings == null || tagStrings.Length == 0)
+            {
+                return null;
+            }
+            // Rank is the index of the first tag in tagStrings that matches; lower is preferred.
+            Teigha.TD.OdDbAttribute bestAttr = null;
+            int bestRank = tagStrings.Length;
             Teigha.TD.OdDbObjectIterator attrIter = insert.attributeIterator();
             while (!attrIter.done())
             {
                 Teigha.TD.OdDbAttribute pAttr = (Teigha.TD.OdDbAttribute)attrIter.objectId().safeOpenObject(Teigha.TD.OpenMode.kForRead);
 
-                // The first attribute whose tag matches ignoring case wins, so a later attribute
-                // with a duplicate tag is never reached.
-                if (pAttr.tag().Equals(tagString, StringComparison.InvariantCultureIgnoreCase))
+                int rank = TagRank(pAttr.tag(), tagStrings);
+
+                // The most preferred tag cannot be beaten, so the first attribute carrying it
+                // wins and a later attribute with a duplicate tag is never reached.
+                if (rank == 0)
                 {
                     
                     return pAttr;
                 }
+                // Only a strictly better rank replaces the pick, so among duplicates of a less
+                // preferred tag the first one in block order is kept.
+                if (rank < bestRank)
+                {
+                    bestAttr = pAttr;
+                    bestRank = rank;
+                }
                 attrIter.step();
 
             }
-            return null;
+            return bestAttr;
 
+        }
+        private static int TagRank(string tag, string[] tagStrings)
+        {
+            for (int i = 0; i < tagStrings.Length; i++)
+            {
+                if (tag.Equals(tagStrings[i], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return tagStrings.Length;
         }
     }
 }
